In the polishing panel, stopping the ten-times run does not reliably stop it. If the polish reply still on its way brings all three values to the maximum, the panel sends an upgrade anyway and then starts polishing again. The automatic upgrade is also sent with too few upgrade items and auto-buy unticked, and again when the equipment is already at the top polish level. These spend the player's resources unasked or send pointless requests. A stopped run should stay stopped. The automatic upgrade should respect gold, items, auto-buy and the top level, and redrawing the panel should never send requests.

The ten-times run is split between two owners today. DataUpdated chains the next polish when isAutoPolish is true, which is a clear rule. The upgrade in the middle of a run is decided elsewhere, at the end of showEquipAttr, a method whose job is to draw three bars and switch buttons. That part does not look at isAutoPolish at all. It looks at onAuto, onPolish and BtnUpActive, and the trouble comes from those flags disagreeing with isAutoPolish.

The ten-times button sets onAuto to true on every press, and the press that stops the run is a press of the same button. setAutoPolish, which turns the run off, changes isAutoPolish, the label and the enabled state of the single polish button, but leaves onAuto alone. So after a stop, isAutoPolish is false while onAuto is still true, and the drawing method believes the run is alive.

Take a run with one polish request under way. The player presses stop, and the reply then brings the three values to 80, 80, 80 against a maximum of 80. Under the present lines the redraw finds isUping true, onAuto true and onPolish false, so BtnUpActive becomes true. If the gold check passes, stillAuto becomes true and Request14_12 goes out. When the upgrade reply redraws the panel, the stillAuto block sees isAutoPolish false, calls setAutoPolish(true) and polishes again. The stop has bought an upgrade and a new run.

With the new lines the same stop clears onAuto and stillAuto inside setAutoPolish. The reply is drawn, DataUpdated calls stepAutoPolish, isAutoPolish is false, and the method returns at its first line. The panel shows 80/80 three times with the upgrade button, and the player decides.

The second gap is in what the automatic upgrade checks. Before sending, it asks only whether polishUpGold is affordable. If an upgrade needs 3 items, the bag holds 1 and auto-buy is unticked, the request still goes out, and the server probably refuses it. stillAuto then stays set with nothing to answer it. canAutoUpgrade compares the bag count with polishUpItemCount. With 1 against 3 and the box unticked, it opens the item source guide for polishUpItemId and returns false, so no upgrade is sent.

The top level is the third gap. The present block has no level test, so equipment at PolishMode.PolishMaxLvl with maxed values asks for an upgrade that has nowhere to go. canAutoUpgrade tests this first, before gold, so a run that finishes the last level ends without a misleading complaint about gold or items.

I could add the missing tests to the existing block in showEquipAttr, but that keeps the root of the problem. Any redraw can reach that block, including one caused by picking equipment, so selecting a maxed item with onAuto left over could itself send an upgrade. Moving the decision into a step called only from the reply branches of DataUpdated ties each automatic request to a reply for the current position.

The order matters as well. The drawing method is probably called before showItemCount refreshes the stored costs, so a check made while drawing can read the price of an earlier state. A step taken after showEuqipInfo returns reads whatever that whole redraw has stored. I still want to confirm that order in showEuqipInfo, but the new placement is right either way, since it comes last.

For the upgrade itself I keep the existing handover. stepAutoPolish calls setAutoPolish(false), then sets onAuto and stillAuto back to true, because the call now clears both, and sends Request14_12. The upgrade reply draws the new level, clears stillAuto, turns the run on and takes the next step. That step can be a polish or, if the values already meet the new maximum, another upgrade with the same checks, and the top level bounds that chain.

When the values are maxed but no upgrade may follow, the step falls through to confirmPolish2. Its own maxed check probably turns the run off, as already happens when upgrade gold is short, and I have to make sure that it does, since the step relies on it. Reusing that path saves a second way of ending a run. The tail of confirmPolish2, which sends an upgrade whenever btnUp is visible, goes away. A polish that gets that far should be running with values below the maximum, and the redraw hides btnUp in that state, so it serves nothing and would bypass the new checks.

Some pieces then have no purpose. BtnUpActive existed only to pass a decision from one part of the drawing method to another. onPolish only told a single polish from a ten-times one, which isAutoPolish already does, because a single polish never turns it on. The WaitFor coroutine delays nothing, since the code after StartCoroutine runs on at once, so dropping it changes no timing.

stillAuto, onAuto and setAutoPolish are public, so their names and types stay. The difference for a caller is that setAutoPolish(false) now ends a run completely, while turning it on leaves the other two flags alone. Anyone calling it with false probably wants exactly that, but other uses should be checked. During a pending automatic upgrade both flags still read true, as they do today. PolishControl's call to AddPolishEffect and AlchemyView's use of the view's gameObject are unaffected.

Two things I leave as they are. With auto-buy ticked and too few items, the automatic upgrade still goes out without a purchase prompt, because it does so now and the tick is the player's consent during a run. And a quick stop and restart while a reply is under way can still put two polish requests in flight. If both replies come back maxed, though, the first turns isAutoPolish off when it sends the upgrade, so the second sends nothing.

A test should drive DataUpdated with prepared replies and count requests. A stop followed by a maxed reply must send neither an upgrade nor a polish, also after a later redraw. A running loop with a maxed reply must send exactly one upgrade, and its reply exactly one polish. Short gold, 1 of 3 items with auto-buy off, and the top level must each send nothing and leave the run off, while 1 of 3 items with auto-buy on must still send the upgrade. A single polish that reaches the maximum must only show the upgrade button.

@@ -3,11 +3,12 @@
  * view shows its polish level, three attribute bars against the level's range, and the item and
  * gold cost. Polish and upgrade requests go out through PolishControl, and replies come back
  * through PolishMode.dataUpdated into DataUpdated, which copies the new attribute list into the
- * selected PEquipPos and redraws. The ten-times button starts an auto loop in which each polish
- * reply calls confirmPolish2 again, until gold runs short, items run short without auto-buy, the
- * values reach the level maximum, or the player stops it. When the values are maxed during that
- * loop, showEquipAttr can send the upgrade itself and set stillAuto so polishing resumes on the
- * next redraw. Pos, curSelectEquipPos and PolishMode.polishIndex are shared by every drawing
+ * selected PEquipPos and redraws. The ten-times button starts an auto loop that takes one step per
+ * reply in stepAutoPolish, after the redraw: it polishes again while the values are below the level
+ * maximum, and sends the upgrade once they are maxed, with stillAuto set so the upgrade reply
+ * resumes the loop. It ends when gold runs short, items run short without auto-buy, the values are
+ * maxed at the top level, or the player stops it. The drawing methods themselves send no requests.
+ * Pos, curSelectEquipPos and PolishMode.polishIndex are shared by every drawing
  * method, and polishIndex picks which group of three attribute values is shown.
  */
 using Assets.Scripts.com.game.consts;
@@ -90,24 +91,22 @@
         /// </summary>
         private bool isUping = false;
         /// <summary>
-        /// True while the ten-times auto loop runs; DataUpdated then chains another single polish
-        /// after each reply.
+        /// True while the ten-times auto loop runs; stepAutoPolish then sends the next request
+        /// after each polish reply.
         /// </summary>
         private bool isAutoPolish = false;
         private float lastClickTime=0;
 
         /// <summary>
-        /// Set while the auto loop is on and the values are maxed, so showEquipAttr sends the
-        /// upgrade request on its own.
-        /// </summary>
-        private bool BtnUpActive = false;
-        /// <summary>
-        /// Set after an automatic upgrade request so the next showEquipAttr toggles the auto loop
-        /// again through setAutoPolish and confirmPolish2.
+        /// True while the auto loop waits for the reply to its own upgrade request; that reply
+        /// turns the loop on again.
         /// </summary>
         public bool stillAuto = false;
+        /// <summary>
+        /// Set by the ten-times button and kept during automatic upgrades; setAutoPolish(false)
+        /// clears it.
+        /// </summary>
         public bool onAuto = false;//是否点击了10次
-        private bool onPolish = false;//是否点击了1次
         /// <summary>
         /// Last PEquipPos drawn by showEquipAttr; a different reference there stops the auto loop
         /// and clears its flags.
@@ -178,7 +177,6 @@
             btnUp.onClick = onBtnUpClick;
             onAuto = false;
             stillAuto = false;
-            onPolish = false;
 
         }
 
@@ -241,12 +239,9 @@
                         curSelectEquipPos.attrs = Singleton<PolishMode>.Instance.equipAttrsDic[Pos];
                         polishNum = curSelectEquipPos.attrs.Count / 3;
                         showEuqipInfo();
-                        if (isAutoPolish)
-                        {
-                            // Chaining the next polish from the reply keeps only one request in
-                            // flight during the auto loop.
-                            confirmPolish2(1);
-                        }
+                        // Stepping from the reply keeps only one request in flight during the auto
+                        // loop, and stepping after the redraw lets it check the current costs.
+                        stepAutoPolish();
                     }
                     if (updateCallback != null)
                     {
@@ -269,6 +264,13 @@
                         curSelectEquipPos.attrs = new List<uint>() { max, max, max };
                         Singleton<PolishMode>.Instance.polishIndex = 0;
                         showEuqipInfo();
+                        if (stillAuto)
+                        {
+                            // The loop sent this upgrade itself, so it goes on at the new level.
+                            stillAuto = false;
+                            setAutoPolish(true);
+                            stepAutoPolish();
+                        }
                     }
                 }
                 Singleton<SimpleEquipList>.Instance.UpdateUpTip();
@@ -439,60 +441,50 @@
                 btnUp.isEnabled = true;
                 btnUp.label.text = LanguageManager.GetWord("PolishView_2000");
                 ((UIWidgetContainer)btnUp).SetActive(true);
-                // The automatic upgrade is armed only in ten-times mode, not after a single polish
-                // click.
-                if (this.onAuto && !onPolish)
-                    BtnUpActive = true;
             }
             else
             {
                 ((UIWidgetContainer)btnPolish).SetActive(true);
                 ((UIWidgetContainer)btnPolish10).SetActive(true);
                 ((UIWidgetContainer)btnUp).SetActive(false);
-                if (this.onAuto && !onPolish)
-                    BtnUpActive = false;
-            }
-
-            // Resumes the auto loop after an automatic upgrade; stillAuto is cleared so this runs
-            // once per upgrade.
-            if (stillAuto)
-            {
-                onAuto = true;
-                onPolish = false;
-                if (curSelectEquip == null)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("PolishView_800"));
-                    return;
-                }
-                if(isAutoPolish)
-                {
-                    setAutoPolish(false);
-                }else
-                {
-                    lastClickTime = Time.time;
-                    setAutoPolish(true);
-                    confirmPolish2(1);
-                }
-                stillAuto = false;
-            }
-
-            if (BtnUpActive && onAuto)
-            {
-                CoroutineManager.StartCoroutine(WaitFor());
-                // With too little gold for the upgrade, drawing stops here and stillAuto stays
-                // unset.
-                if (!GoodsConst.isGoldEnough(polishUpGold))
-                    return;
-                stillAuto = true;
-                setAutoPolish(false);
-                Singleton<PolishControl>.Instance.Request14_12(Pos, ckbAutoBuyItem.value);
-
-            }
-        }
-        
-        IEnumerator WaitFor()
-        {
-            yield return new WaitForSeconds(0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next step of the auto loop after a reply has been drawn: another polish, or
+        /// the upgrade once the values are maxed. Does nothing when the loop is off.
+        /// </summary>
+        private void stepAutoPolish()
+        {
+            if (!isAutoPolish) return;
+            if (!isUping || !canAutoUpgrade())
+            {
+                // With maxed values and no upgrade to send, confirmPolish2 ends the loop.
+                confirmPolish2(1);
+                return;
+            }
+            // setAutoPolish(false) clears both flags, so they are set after it.
+            setAutoPolish(false);
+            onAuto = true;
+            stillAuto = true;
+            Singleton<PolishControl>.Instance.Request14_12(Pos, ckbAutoBuyItem.value);
+        }
+
+        /// <summary>
+        /// Whether the auto loop may send the upgrade: below the top level, with enough gold, and
+        /// with enough items unless auto-buy is ticked.
+        /// </summary>
+        private bool canAutoUpgrade()
+        {
+            if (curSelectEquipPos.polishLvl >= PolishMode.PolishMaxLvl) return false;
+            if (!GoodsConst.isGoldEnough(polishUpGold)) return false;
+            int havingItemCost = Singleton<GoodsMode>.Instance.getGoodsCountInBag(polishUpItemId);
+            if (havingItemCost < polishUpItemCount && !ckbAutoBuyItem.value)
+            {
+                Singleton<GoodsGuideToGetView>.Instance.OpenTheView(polishUpItemId);
+                return false;
+            }
+            return true;
         }
 
         private bool checkIsShengPin(PEquipPos equipPos)//是否已经是圣品
@@ -510,12 +502,12 @@
         }
 
         /// <summary>
-        /// A single polish clears onAuto so a maxed result does not trigger the automatic upgrade.
+        /// A single polish runs outside the auto loop, so a maxed result only shows the upgrade
+        /// button.
         /// </summary>
         private void onBtnPolishClick(GameObject go)
         {
             onAuto = false;
-            onPolish = true;
             if (curSelectEquip == null)
             {
                 MessageManager.Show(LanguageManager.GetWord("PolishView_800"));
@@ -529,7 +521,6 @@
         private void onBtnPolishClick10(GameObject go)
         {
             onAuto = true;
-            onPolish = false;
             if (curSelectEquip == null)
             {
                 MessageManager.Show(LanguageManager.GetWord("PolishView_800"));
@@ -583,20 +574,21 @@
                 requestPolish(times);
             }
 			
-			// When the upgrade button is visible, an upgrade request is sent as well.
-			if(btnUp.gameObject.activeInHierarchy)
-			{
-				Singleton<PolishControl>.Instance.Request14_12(Pos,ckbAutoBuyItem.value);
-			}
 		}
 
         /// <summary>
         /// While auto runs, the single polish button is disabled so manual and automatic requests
-        /// do not interleave.
+        /// do not interleave. Turning it off also clears onAuto and stillAuto, so a reply still on
+        /// its way cannot start the loop again.
         /// </summary>
         public void setAutoPolish(bool value = true)
         {
             isAutoPolish = value;
+            if (!value)
+            {
+                onAuto = false;
+                stillAuto = false;
+            }
             btnPolish10.label.text = value ? LanguageManager.GetWord("PolishView_300") : LanguageManager.GetWord("PolishView_400");
             NGUITools.SetButtonEnabled(btnPolish, !value);
         }
